The special-attack projectile always flies to the point stored at launch. If the target walks on during the flight, the shot lands on empty ground where the target used to be, although the hit is meant for that target. I want the projectile to be able to follow its target while it flies, configurable per effect with a cap on how far it will follow, so a fast target cannot keep it in the air indefinitely. It should keep pointing where it is heading. Effects that don't opt in must fly exactly as they do today.

The flight is driven entirely by Update. Each frame it takes the difference between m_vDestination and the current position, moves by Speed times the smoothed frame time along it, and snaps onto m_vDestination once the remaining distance is no more than the step. Nothing there looks at where the target is now. The destination is stored once, when DoInit calls its base, and the flight is a straight line to it.

That is fine for a target that stands still and wrong for one that walks. Take a launch point at the origin, a stored destination of (0, 0, 10), Speed 10 and frames of 0.02 s. The projectile covers 0.2 units a frame and arrives after about one second. If the target moves sideways along x at 2 units per second, it is around x = 2 by then, while the projectile snaps to x = 0, calls SendDamage and despawns. The damage probably still goes to TargetCharacterToX, so the player sees an impact two units away from the thing that gets hurt.

The need is therefore an aim point that moves with the target. I don't want to aim at the target's own position, because the stored destination comes from a pick position that may lie on a particular spot, well away from the object's pivot. Swinging the projectile to the pivot would throw that spot away. Instead I carry the target's movement over: the aim point is m_vDestination plus an offset that accumulates how far the target has moved. A shot aimed slightly above the pivot stays slightly above it.

I keep that offset in its own field and do not write into m_vDestination. The stored destination belongs to the base class, and other code there probably reads it as the place that was picked. Leaving it alone also makes the default case easy to reason about: with a zero offset the sum is just the stored destination, and Update steps and snaps as it does now.

Following without a limit has an obvious hole. A target that runs away faster than Speed would never be reached, and the effect would never despawn. A cap on the straight distance between the stored and the current aim point doesn't fully close it, because a quick target circling inside that radius could still lead a slower projectile around for a very long time. So I cap the total distance the aim point travels during one flight. Each unit of aim movement can lengthen the path by at most one unit, which means the whole path is never longer than the launch distance plus the cap.

That cap can double as the switch. FollowDistance is a public float next to the other inspector settings, and zero means the aim point never moves. A separate bool would only allow the odd combination of following enabled with no allowance. Existing prefabs don't carry a value for it, so they should pick up the default of zero and keep their straight shot. A negative value behaves as zero too, because FollowTarget returns at once when nothing is left to spend.

With FollowDistance at 3, the walking target from the first example is followed for its whole sideways move: the path curves, arrival comes a few hundredths of a second later, and the impact is at roughly x = 2. For a target fleeing straight along z at 20 units per second, each frame moves the aim by 0.4. Seven full moves use 2.8 of the allowance, the eighth gets the last 0.2, and the aim then stays at z = 13. The projectile travels 13 units in about 1.3 seconds, lands and despawns, short of the target but finished.

I need a previous target position to measure movement, and the question is when to take the first one. DoInit looks natural, but I can't be sure TargetCharacterToX is already assigned for this flight at that moment; a caller may well set it just after initialising. The first Update with bTarget set is safer, so that frame only records the position and leaves the aim where it was. The cost is that any movement between DoInit and that frame isn't carried over, which at normal frame times is a few hundredths of a unit.

The object may be destroyed while the shot is in the air. In that case the projectile should finish its flight at the last aim point, so FollowTarget leaves the offset untouched when TargetCharacterToX is null. A target that teleports is covered by the same allowance: the jump is cut down to what is left and the aim stays there. One trade-off I accept is that if the target object is an animated part, its swaying spends allowance as well, so such effects want a somewhat larger value.

Despawn suggests that these objects are reused, so per-flight state can't rely on field initialisers. DoInit has to restore the allowance, clear the offset and forget the recorded position every time. Otherwise a second shot would start with the drift of the first one and perhaps nothing left to follow with.

Rotation is the other thing that has to move. DoInit faces the destination once, which is enough for a straight line but leaves the model flying sideways on a curved one. When FollowDistance is above zero, Update turns it along the current difference before stepping. A zero vector can't reach LookRotation there, since a zero difference satisfies the arrival comparison and takes the other branch. With following off I leave the rotation alone, in case an effect turns its own model in flight. The summary at the top of the class also needs a sentence, because it describes the shot as heading only for the stored point.

Tests should pin down four things: with FollowDistance at 0 and a moving target, the projectile ends exactly on m_vDestination with its launch rotation; with 3 and the slow sideways target, it ends displaced by the followed movement; with 3 and the fleeing target, it ends at z = 13; and a second DoInit on the same object starts with no offset and a full allowance.

@@ -2,13 +2,31 @@
  * Fires a projectile from the shooter's right gun bone toward a stored destination and, on
  * arrival, deals one hit whose damage adds the player's base damage, a skill-table factor and an
  * artifact bonus. DoInit faces the destination once the base has stored it, and Update steps
- * toward it each frame. On arrival SendDamage runs, and OnArrive can also call it; SendDamage then
+ * toward it each frame. With FollowDistance above zero the aim point also moves along with
+ * TargetCharacterToX, up to that much travel per flight, and the projectile keeps facing it.
+ * On arrival SendDamage runs, and OnArrive can also call it; SendDamage then
  * disables the collider and clears bTarget so movement stops.
  */
 using UnityEngine;
 
 public class EffectDanteSpecialAttack : EffectBase
 {
+	// Total distance, in units, that the aim point may travel along with TargetCharacterToX during
+	// one flight. 0 keeps the stored destination, so the shot flies straight to where it was aimed.
+	// The limit also bounds the flight: the path is never longer than the launch distance plus
+	// this value, so even a target faster than Speed cannot keep the projectile in the air.
+	public float FollowDistance = 0f;
+
+	// What is left of FollowDistance for the current flight.
+	private float m_fFollowLeft = 0f;
+
+	// How far the aim point has moved away from the stored destination so far.
+	private Vector3 m_vFollowOffset = Vector3.zero;
+
+	// Target position at the last followed frame; only meaningful while m_bFollowing is set.
+	private Vector3 m_vLastTargetPos = Vector3.zero;
+	private bool m_bFollowing = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,7 +41,10 @@
 			return;
 
 		Vector3 sPos = this.transform.position;
-		Vector3 diff = m_vDestination - sPos;
+		// The aim point is the stored destination plus the target movement followed so far.
+		FollowTarget ();
+		Vector3 destination = m_vDestination + m_vFollowOffset;
+		Vector3 diff = destination - sPos;
 
 		// The step is Speed units per second: with Speed 10 and a 0.02 s frame it is 0.2 units, so
 		// when 0.15 units remain the projectile snaps onto the destination instead of
@@ -31,11 +52,15 @@
 		Vector3 movePos = (diff.normalized * Speed) * Time.smoothDeltaTime;
 		if (diff.magnitude <= movePos.magnitude)
 		{
-			this.transform.position = m_vDestination;
+			this.transform.position = destination;
 			SendDamage ();
 			Despawn ();
 		} else
 		{
+			// The heading changes while the aim point moves, so keep the model pointing along it.
+			// diff cannot be zero here: a zero diff takes the arrival branch above.
+			if (FollowDistance > 0f)
+				this.transform.rotation = Quaternion.LookRotation (diff);
 			this.transform.position += movePos;
 		}
 
@@ -46,6 +71,45 @@
 		base.DoInit (target, pick_pos);
 		Vector3 diff = m_vDestination - this.transform.position;
 		this.transform.rotation = Quaternion.LookRotation (diff);
+
+		// The object may be reused after Despawn, so every flight starts with a full allowance and
+		// without the drift of the previous one.
+		m_fFollowLeft = FollowDistance;
+		m_vFollowOffset = Vector3.zero;
+		m_bFollowing = false;
+	}
+
+	// Carries the target's movement since the last frame over to the aim point, as far as the
+	// allowance lasts. The pick position keeps its place relative to the target. If the target is
+	// gone, the aim point stays where it is.
+	private void FollowTarget ()
+	{
+		if (m_fFollowLeft <= 0f || null == TargetCharacterToX)
+			return;
+
+		Vector3 targetPos = TargetCharacterToX.transform.position;
+		// The first frame of a flight only records where the target is.
+		if (!m_bFollowing)
+		{
+			m_vLastTargetPos = targetPos;
+			m_bFollowing = true;
+			return;
+		}
+
+		Vector3 move = targetPos - m_vLastTargetPos;
+		m_vLastTargetPos = targetPos;
+
+		float distance = move.magnitude;
+		if (distance >= m_fFollowLeft)
+		{
+			// Take the part the allowance still covers; the aim point is fixed from here on.
+			m_vFollowOffset += move.normalized * m_fFollowLeft;
+			m_fFollowLeft = 0f;
+			return;
+		}
+
+		m_vFollowOffset += move;
+		m_fFollowLeft -= distance;
 	}
 
 	public override void DoStartEffect (string effect)
